Pasting copied cells can put a piece the game doesn't know into a cell that can't hold it. When such a piece can't go back to its own cell, it goes to the first empty cell counted from the bottom row, even if that cell is unusable on this grid or is a slot that doesn't take it. The loadout then describes something that can't be laid out. Such a piece should land only where it would be accepted as its own cell. If no such cell is left, the paste should be refused for lack of room, like any other.

Paste makes two attempts for each piece: its own cell first, then the first free cell. The own-cell attempt is careful. It wants the cell to be usable on the grid, empty, and willing to take the piece's type. It also declines a gear slot when the loadout already wears something of that sort outside the slots. Those are four separate conditions, and they stand together only in that loop.

The fallback splits on whether the game knows the piece. A known piece is handed to LoadoutEdit.FirstFree, which gets the item data and can judge the cell. For an unknown piece, FirstFree walks the rows itself, and its only test is that LoadoutEdit.At returns null. It never asks grid.Usable or LoadoutEdit.Takes, though the comment above it promises a cell that can take a piece of this kind. So the same piece can be refused by its own cell under one set of rules and then be dropped into a worse cell under almost none.

Take a grid five rows high whose bottom row, row 4, is empty but not usable, and a copied piece whose template lookup gives null. Its own cell (2, 1) is occupied, so the first attempt passes it over. The present scan starts at row 4, finds nothing at (0, 4) and returns that cell, although grid.Usable(0, 4) is false. Under the new rules (0, 4) and the rest of row 4 are skipped, the scan climbs, and the first empty, usable cell in row 3 that takes Misc is chosen. If row 3 and everything above it is full, the method returns false instead of inventing a place.

A second case is an empty, usable gear slot in a low row. An unknown piece reads as Misc, so a helmet slot probably refuses it, and the own-cell attempt would respect that refusal. The present scan returns the slot anyway, because nothing sits in it. With the new check, Takes is asked with Misc and a refusal moves the scan on. A slot that does accept Misc stays eligible, which is right, since the piece could have landed there as its own cell too.

I could add just the Usable and Takes tests to the scan, but then the rules would exist twice and could drift apart. I prefer one private method, CanLand, holding all four conditions in their present order, used by both the own-cell loop and the scan. The own-cell loop keeps its outcome for every piece: Places.CellFor still has to succeed first, and the same four questions follow. The type is now looked up before the usable and empty tests rather than after them, which costs an extra template lookup for some pieces but changes no decision.

I also consider running known pieces through the same scan and dropping the call to LoadoutEdit.FirstFree. That would lose whatever it does with toSlot, and its choice of cell for worn pieces would probably change. Known pieces aren't the problem here, so that branch stays. Whether it applies the worn-outside-slots rule as well still has to be checked in LoadoutEdit, but it is a separate question.

The scan holds the item data, not the LoadoutItem, so it needs the type from found alone. TypeOf already has the rule that a missing template means Misc, and I don't want to write that constant a second time. Splitting it into an overload that takes the found data keeps the rule in one place, and the existing form simply delegates after doing the lookup. The comment on Paste also needs a small correction, because the fallback goes to the first free cell that can take the piece, not to any free cell.

One result is visible to the user: a paste that used to succeed by filling an unsuitable cell can now be refused. That fits the all-or-none promise, and the window already passes the reason on together with the result. Tests should use a template that returns null and pin down four things: an unusable empty bottom row is skipped, a slot that refuses Misc is skipped, a loadout with only such cells left yields null with a reason, and a piece whose own cell is fine still lands exactly there.

@@ -55,7 +55,7 @@
         return taken;
     }
 
-    // All of it or none. A piece whose own cell can't take it goes to the first free cell instead; one still
+    // All of it or none. A piece whose own cell can't take it goes to the first free cell that can; one still
     // unplaced after that stops the whole paste.
     internal static Loadout Paste(Loadout loadout, GridShape grid, IReadOnlyList<LoadoutItem> items, System.Func<string, ItemDrop.ItemData> template, out string why)
     {
@@ -83,13 +83,8 @@
         {
             LoadoutItem copy = items[i]?.Clone();
             if (copy == null) { continue; }
-            if (!Places.CellFor(copy, grid, out int x, out int y) || !grid.Usable(x, y)) { continue; }
-            if (LoadoutEdit.At(changed, grid, x, y) != null) { continue; }
-
-            ItemDrop.ItemData.ItemType type = TypeOf(copy, template);
-            if (!LoadoutEdit.Takes(grid, x, y, type)) { continue; }
-
-            if (LoadoutEdit.WornOutsideSlots(changed, grid, LoadoutEdit.SlotWears(grid, x, y))) { continue; }
+            if (!Places.CellFor(copy, grid, out int x, out int y)) { continue; }
+            if (!CanLand(changed, grid, x, y, TypeOf(copy, template))) { continue; }
 
             Add(changed, grid, copy, x, y, template, wanted: copy.Worn != WornAs.None);
             placed[i] = copy;
@@ -168,17 +163,30 @@
         changed.Items.Add(copy);
     }
 
+    // Whether a pasted piece of this type may land on a cell: its own cell and a fallback cell go by the same rules.
+    private static bool CanLand(Loadout changed, GridShape grid, int x, int y, ItemDrop.ItemData.ItemType type)
+    {
+        if (!grid.Usable(x, y)) { return false; }
+        if (LoadoutEdit.At(changed, grid, x, y) != null) { return false; }
+        if (!LoadoutEdit.Takes(grid, x, y, type)) { return false; }
+
+        // A gear slot wears what it holds, so it stays empty while that wear is taken outside the slots.
+        return !LoadoutEdit.WornOutsideSlots(changed, grid, LoadoutEdit.SlotWears(grid, x, y));
+    }
+
     // The first cell that can take a piece of this kind, bottom row first.
     private static bool FirstFree(Loadout changed, GridShape grid, ItemDrop.ItemData found, bool toSlot, out int x, out int y)
     {
         if (found != null) { return LoadoutEdit.FirstFree(changed, grid, found, toSlot, out x, out y); }
 
+        // The game doesn't know this piece, so the cells are searched here.
+        ItemDrop.ItemData.ItemType type = TypeOf(found);
         x = y = -1;
         for (int row = grid.Rows - 1; row >= 0; row--)
         {
             for (int col = 0; col < grid.Width; col++)
             {
-                if (LoadoutEdit.At(changed, grid, col, row) != null) { continue; }
+                if (!CanLand(changed, grid, col, row, type)) { continue; }
                 x = col; y = row;
                 return true;
             }
@@ -186,10 +194,14 @@
         return false;
     }
 
+    private static ItemDrop.ItemData.ItemType TypeOf(LoadoutItem item, System.Func<string, ItemDrop.ItemData> template)
+    {
+        return TypeOf(template != null ? template(item.Prefab) : null);
+    }
+
     // A piece the game doesn't know reads as Misc.
-    private static ItemDrop.ItemData.ItemType TypeOf(LoadoutItem item, System.Func<string, ItemDrop.ItemData> template)
-    {
-        ItemDrop.ItemData found = template != null ? template(item.Prefab) : null;
+    private static ItemDrop.ItemData.ItemType TypeOf(ItemDrop.ItemData found)
+    {
         return found == null ? ItemDrop.ItemData.ItemType.Misc : found.m_shared.m_itemType;
     }
 }
